Four card tests lower something that outlives them: the preview modifier, the player's gold on the client, or the role's gold on the server. They put it back only if every step in between succeeds. When a click or check fails there, the lowered value stays, and later tests can fail for want of gold or on a wrong model scale, hiding the real failure. Each of these tests should leave the value as it found it, or at the normal preview scale, however it ends. What the tests check, and their failure messages, should stay the same.

Four tests follow the same shape: set a value low, do something that depends on it, then set it back on a plain line further down. The model preview test sets the modifier to 0.5f and later to 1f; the enhancing test sets player.money to 0 and later to held; the refused wash and the awakening set role.money to 0 and later to money. In each, the restoring line runs only if nothing before it throws, and in a test throwing is exactly how a failure shows itself.

The values do not belong to the test that changes them. ModelPreviewManager.Instance and Singleton<PlayerInforMgr>.Instance are reached statically, and the role comes from Play.Server.world.roles[1001], also static. A fresh test class instance does not reset any of them. Whether a later login refreshes the client's gold still has to be checked, but the server's role is probably the same object for every test in the run, so a zero left there is the worst case.

The awakening shows it most plainly. Suppose the role holds 5000 gold. The test stores money as 5000, sets the role to 0, clicks Btn_Awaken and waits for the refusal text. If the text never comes, Assert.True throws "no refusal" and the line that writes 5000 back is skipped. The role stays at 0, and any later test that spends gold on role 1001 is likely to fail with a message about something else. With the restoring in a finally block, the same failure still reports "no refusal", but the role is back at 5000 when the test ends.

The refused wash is halfway there already. It keeps the result of the last wait in a local, restores the gold, and only then asserts "still disabled", so that one failure is covered. The three clicks that open the wash window, the GetComponent lookup, the wash click and Assert.False(once.isEnabled) are not. If the button is still enabled right after the click, the test throws with role.money at 0. Once the whole stretch is guarded, the local has no purpose, and the wait can be asserted directly with the same message.

I could copy that trick of holding a result and asserting later into the other tests, but it only protects against a false condition, not against a click or a lookup that throws. Resetting everything in the constructor is also tempting, but it would need a fixed idea of how much gold the role should have, while these tests deliberately read the current amount. A shared helper taking a delegate would cover only the gold, since the modifier has a setter of a different kind. A try with finally at each place is the plainest thing, and it keeps the restoring next to the lowering.

The guarded stretch should stay as short as the present one. In the enhancing test it holds only the first Btn_Upgrade click, because the second must happen with the gold back; the later check that the role pays 100 depends on that. In the awakening the second Btn_Awaken click likewise comes after the restoring. In the wash I keep the zero where it is, before the window opens, rather than moving it closer to the click, so the situation being tested does not shift.

The preview test has one language detail. The preview variable is used after the modifier is restored, so it has to be declared before the try and assigned inside it; the compiler accepts its use afterwards, since leaving the try normally means the assignment has happened. On the passing path the modifier is 0.5f while the preview is made and 1f afterwards, as now, so the expected scale of 0.6f holds. I keep 1f as the restored value, since the test has no earlier one to go by.

No new case is needed: the existing assertions already pin the behaviour, and on a passing run the same calls happen in the same order. What can be checked by hand is the failing path: make one guarded condition false for a moment, and confirm that the reported message is still that test's own and that the gold or modifier afterwards is the restored one.

@@ -32,9 +32,16 @@
     public void ACardsModelIsScaledByItsRowAndTheModifierAndACardWithoutAModelHasNoPreview()
     {
         UITexture avatar = new GameObject("Texture_Avatar").AddComponent<UITexture>();
+        ModelPreview preview;
         ModelPreviewManager.Instance.SetPreviewModifier(0.5f);
-        ModelPreview preview = ModelPreviewManager.Instance.CreateModelPreview(RefCard.GetCardData(10001), avatar, null, false, false, false);
-        ModelPreviewManager.Instance.SetPreviewModifier(1f);
+        try
+        {
+            preview = ModelPreviewManager.Instance.CreateModelPreview(RefCard.GetCardData(10001), avatar, null, false, false, false);
+        }
+        finally
+        {
+            ModelPreviewManager.Instance.SetPreviewModifier(1f);
+        }
         Assert.Equal(0.6f, preview.model.transform.localScale.x, 3);
         Assert.Null(ModelPreviewManager.Instance.CreateModelPreview(RefCard.GetCardData(10003), avatar));
 
@@ -146,8 +153,14 @@
         PlayerInfo player = Singleton<PlayerInforMgr>.Instance.playerInfo;
         int held = player.money;
         player.money = 0;
-        Play.Click("EquipDetailWindow/EquipDetial/Equip/Btn_Upgrade");
-        player.money = held;
+        try
+        {
+            Play.Click("EquipDetailWindow/EquipDetial/Equip/Btn_Upgrade");
+        }
+        finally
+        {
+            player.money = held;
+        }
         Play.Click("EquipDetailWindow/EquipDetial/Equip/Btn_Upgrade");
         Assert.True(Play.RunUntil(() => Singleton<ItemMgr>.Instance.GetEquipInfo(101).enhanceLevel == 1), "not enhanced");
         Assert.Equal(money - 100, role.money);
@@ -337,15 +350,20 @@
         World.Role role = Play.Server.world.roles[1001];
         int money = role.money;
         role.money = 0;
-        Play.Click("MainWindow/Tge_Function/PanelVertical/Function/Btn_Equip");
-        Play.Click("EquipWindow/EquipSlots/Tge_Arm");
-        Play.Click("EquipDetailWindow/EquipDetial/Equip/Btn_Wash");
-        UIButton once = Play.Find("EquipWashWindow/Container_Before/Btn_One").GetComponent<UIButton>();
-        Play.Click("EquipWashWindow/Container_Before/Btn_One");
-        Assert.False(once.isEnabled);
-        bool enabled = Play.RunUntil(() => once.isEnabled);
-        role.money = money;
-        Assert.True(enabled, "still disabled");
+        try
+        {
+            Play.Click("MainWindow/Tge_Function/PanelVertical/Function/Btn_Equip");
+            Play.Click("EquipWindow/EquipSlots/Tge_Arm");
+            Play.Click("EquipDetailWindow/EquipDetial/Equip/Btn_Wash");
+            UIButton once = Play.Find("EquipWashWindow/Container_Before/Btn_One").GetComponent<UIButton>();
+            Play.Click("EquipWashWindow/Container_Before/Btn_One");
+            Assert.False(once.isEnabled);
+            Assert.True(Play.RunUntil(() => once.isEnabled), "still disabled");
+        }
+        finally
+        {
+            role.money = money;
+        }
         Play.Click("EquipWashWindow/Btn_Out");
         Close("EquipDetailWindow");
     }
@@ -598,9 +616,15 @@
         }
         int money = role.money;
         role.money = 0;
-        Play.Click("CardDetailWindow/Btn_Awaken");
-        Assert.True(Play.RunUntil(() => Play.Find("CenterTipsWindow") != null && Array.Exists(Play.Find("CenterTipsWindow").GetComponentsInChildren<UILabel>(), x => x.text == "Not enough gold to awaken the card."), 5), "no refusal");
-        role.money = money;
+        try
+        {
+            Play.Click("CardDetailWindow/Btn_Awaken");
+            Assert.True(Play.RunUntil(() => Play.Find("CenterTipsWindow") != null && Array.Exists(Play.Find("CenterTipsWindow").GetComponentsInChildren<UILabel>(), x => x.text == "Not enough gold to awaken the card."), 5), "no refusal");
+        }
+        finally
+        {
+            role.money = money;
+        }
 
         Play.Click("CardDetailWindow/Btn_Awaken");
         Assert.True(Play.RunUntil(() => Play.Find("WakeUpSuccessWindow") != null && Play.Find("WakeUpSuccessWindow").activeSelf, 20), "no awakening shown");
